The converter dialog gives vague errors. An empty source box reports "File không tồn tại" without saying which file. An unsupported file gives "Định dạng file không hỗ trợ" without naming the extension or listing the accepted ones. The output path is never checked. An empty path, a missing folder, a folder instead of a file, the source itself or a read-only file all go straight to the converter, and the user sees whatever raw text comes back. If no PDF appears, the dialog still reports success.

Errors should name the path and the reason, and say which document kind failed. The cursor should return to the field that needs fixing.

Today bgWorker_DoWork reads both text boxes and checks only the source. If File.Exists is false it throws "File không tồn tại". That covers a typo, but it also covers an empty box, and in neither case does the message say which file was meant. The extension check rejects an empty or unknown extension with "Định dạng file không hỗ trợ". The user is not told what extension was seen or what is accepted, although the accepted list is sitting right there in extensionList.

The output path gets no checks at all. pdfFilePath is passed straight into PdfConverter.Word2PDF, Excel2PDF or PowerPoint2PDF. Several things can be wrong with it: the box is empty, the folder does not exist, the text names a folder instead of a file, the text is not a valid path, it points at the source document, or it names an existing read-only file. In every one of those cases the failure probably surfaces deep inside an Office automation call. Its message, often an opaque HRESULT text, is all the completion handler shows. Nothing tells the user that the problem lies in the second text box.

There is also a gap on the success side. Once the converter method returns, DoWork sets Result to null and the form closes with DialogResult.OK. Callers then read PdfPath and open that file. If the converter returned without writing anything, the caller is handed a path to nothing.

My approach is to do all validation in DoWork, where it already lives. I also want each failure to carry enough context to be actionable. For input problems I introduce a small private exception type that carries the TextBox to blame. The completion handler already runs on the UI thread, so after showing the message it can focus that box and select its text. The catch in DoWork stores any exception in e.Result, and it keeps doing that unchanged. The new type travels through the same channel, and Error stays empty.

I also considered moving validation into btnOk_Click, before RunWorkerAsync, so that bad input never locks the UI. The file's design, though, routes every failure through the worker result, and the header comment describes exactly that flow. Splitting the error paths in two would mean two places that show message boxes and restore the cursor. The checks are cheap file-system calls, so running them in the worker costs nothing visible. The worker already reads Text from both boxes, so nothing new crosses threads. The exception only holds a reference to a control, and that control is touched only in the completion handler.

For the source, an empty trimmed path now gets its own message asking the user to choose a Word/Excel/Powerpoint file. A missing file reports "File không tồn tại: " followed by the path. The extension message now names the extension it saw, or says the file has none, and lists the accepted ".docx .doc .xlsx .xls .pptx .ppt" by reusing extensionList. The condition itself stays exactly as it is: empty, or not found in the split list after ToLowerInvariant.

For the output, I resolve the text with Path.GetFullPath inside its own try, because that call throws on invalid characters or unsupported forms. Any such failure becomes "Đường dẫn tệp tin kết quả không hợp lệ" with the typed text and the underlying reason. If GetDirectoryName of the full path is null (a root such as "C:\"), or the full path is an existing directory, the path is reported as invalid. Otherwise a missing folder is reported with the folder name. After that come the remaining checks: an ordinal, case-insensitive comparison against the source's full path, and a ReadOnly attribute check on an existing target. The converter still receives pdfFilePath exactly as before. The resolved path is used only for checking, so nothing about what PdfConverter is given changes.

Conversion failures are wrapped rather than replaced. Once the extension is known to be valid, I derive a document kind of Word, Excel or PowerPoint from the lowercased extension with an ordinal StartsWith. The existing dispatch goes inside a try. Any exception from it is rethrown as "Không thể chuyển tệp tin <kind> sang định dạng PDF: " followed by the original message, with the original as InnerException. The raw message is kept, because it is sometimes the only clue, but it now has a sentence around it that says what was being attempted. After the dispatch, if no file exists at the resolved output path, DoWork throws a message saying the result file was not found after conversion. That case then goes down the error path instead of closing with OK.

The completion handler currently wraps MessageBox.Show in a try/catch. That is how it falls back to the generic "Không thể chuyển tệp tin sang định dạng PDF" when Result is not an Exception: the as-cast yields null and reading Message throws. I replace this with an explicit check that uses the generic text when the cast fails or the message is empty. An exception whose Message is empty therefore no longer produces a blank error box. The cursor and Ok button are restored first, as before. If the failure is the input exception, the named box gets Focus and SelectAll after the message box closes. The success branch is untouched.

Here are two concrete inputs. With source "C:\docs\plan.xlsx" and output "D:\missing\plan.pdf", where D:\missing does not exist, the present code calls PdfConverter.Excel2PDF. The user then sees whatever Excel reports about the path. Under the new lines the worker stops before the converter, and the user sees "Thư mục lưu tệp tin kết quả không tồn tại: D:\missing" with the cursor in the output box. With an existing "C:\docs\notes.txt" as source, the present code says only "Định dạng file không hỗ trợ". The new code says "Định dạng file không hỗ trợ: .txt. Chỉ hỗ trợ .docx .doc .xlsx .xls .pptx .ppt" and focuses the source box.

An empty source box shows the other difference. Today it yields "File không tồn tại". Now it yields the request to choose a source file. An empty output box with a valid source used to reach the converter. Now it yields "Chưa chọn tệp tin kết quả" without starting the conversion.

For callers, the visible behaviour on valid input is unchanged. The form still closes with DialogResult.OK, and PdfPath is still the trimmed text of the output box. The host program that prints ShowDialog and PdfPath, and the dialog tests that construct the form in a using block, compile and behave as before on the success path. What they will notice is different error texts. They will also notice that a conversion which leaves no file behind is now reported as a failure and no longer closes with OK. I update the header comment, the DoWork summary, the comment in the completion handler and the PdfPath summary to match.

Some edge cases remain. Path.GetFullPath resolves a relative output path against the process's current directory. The existence check after conversion uses that same resolution. The converter probably resolves a relative path differently, so a relative output may now be reported as missing. That is arguably right, since the caller reading PdfPath would not find it either. File.GetAttributes can throw for an inaccessible file. That exception still reaches the outer catch and shows its own message, which is no worse than today.

A test should pin down several things. It should check the message and focused box for an empty source, a missing source, an unsupported extension, an empty output, a missing output folder, an output equal to the source and a read-only output. It should also confirm that a successful run still closes with OK and leaves PdfPath as the trimmed text.

@@ -1,9 +1,11 @@
 /*
  * Converts a Word, Excel or PowerPoint file to PDF from a dialog. The user picks a source path and
  * an output path, and the Ok button starts a BackgroundWorker. The worker chooses a PdfConverter
- * method by the source file's extension. Failures are not thrown out of the worker but stored in
- * its result. The completion handler then either shows the error and re-enables Ok, or closes the
- * form with DialogResult.OK so the caller can read PdfPath.
+ * method by the source file's extension. Both paths are checked before PdfConverter is called, and
+ * an output file that is missing after the conversion counts as a failure. Failures are not thrown
+ * out of the worker but stored in its result. The completion handler then either shows the error,
+ * puts the focus back on the path that needs fixing when the problem is with an input, and
+ * re-enables Ok, or closes the form with DialogResult.OK so the caller can read PdfPath.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,21 @@
         /// runs at a time.
         /// </summary>
         private BackgroundWorker bgWorker;
+
+        /// <summary>
+        /// Thrown by bgWorker_DoWork for a problem with what the user typed or browsed, so the
+        /// completion handler can put the focus back on the text box that needs fixing.
+        /// </summary>
+        private class ConverterInputException : Exception
+        {
+            public readonly TextBox Field;
+
+            public ConverterInputException(string message, TextBox field)
+                : base(message)
+            {
+                this.Field = field;
+            }
+        }
 
         public frmConverter()
         {
@@ -34,10 +51,13 @@
             #endregion
         }
         /// <summary>
-        /// Runs off the UI thread and validates the source before converting. The file must exist,
-        /// and its extension, lowercased, must be one of the six in the list. So "Report.DOCX"
-        /// passes as ".docx", while a name with no extension gives an empty extension and is
-        /// rejected.
+        /// Runs off the UI thread and validates both paths before converting. The source must be
+        /// given and exist, and its extension, lowercased, must be one of the six in the list. So
+        /// "Report.DOCX" passes as ".docx", while a name with no extension gives an empty extension
+        /// and is rejected. The output must be given, be a valid file path in an existing folder,
+        /// differ from the source and not be read-only. Problems with the paths are reported as
+        /// ConverterInputException naming the text box to fix; a failure inside PdfConverter is
+        /// wrapped with the document kind, and a missing output file afterwards is a failure too.
         /// </summary>
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -45,24 +65,68 @@
             {
                 string wordFilePath = txtWordFilePath.Text.Trim();
                 string pdfFilePath = txtPdfFilePath.Text.Trim();
-                if (!File.Exists(wordFilePath)) throw new Exception("File không tồn tại");
+                if (wordFilePath == "") throw new ConverterInputException("Chưa chọn tệp tin Word/Excel/Powerpoint cần chuyển đổi", txtWordFilePath);
+                if (!File.Exists(wordFilePath)) throw new ConverterInputException("File không tồn tại: " + wordFilePath, txtWordFilePath);
                 string extension = Path.GetExtension(wordFilePath);
                 string extensionList = ".docx .doc .xlsx .xls .pptx .ppt";
                 if (string.IsNullOrEmpty(extension) || Array.IndexOf(extensionList.Split(' '), extension.ToLowerInvariant()) < 0)
                 {
-                    throw new Exception("Định dạng file không hỗ trợ");
-                }
-                if (extension.Equals(".doc", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".docx", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    PdfConverter.Word2PDF(wordFilePath, pdfFilePath);
-                }
-                else if (extension.Equals(".xls", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    PdfConverter.Excel2PDF(wordFilePath, pdfFilePath);
-                }
-                else if (extension.Equals(".ppt", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".pptx", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    PdfConverter.PowerPoint2PDF(wordFilePath, pdfFilePath);
+                    string shownExtension = string.IsNullOrEmpty(extension) ? "(không có phần mở rộng)" : extension;
+                    throw new ConverterInputException("Định dạng file không hỗ trợ: " + shownExtension + ". Chỉ hỗ trợ " + extensionList, txtWordFilePath);
+                }
+                if (pdfFilePath == "") throw new ConverterInputException("Chưa chọn tệp tin kết quả", txtPdfFilePath);
+                string pdfFullPath;
+                try
+                {
+                    pdfFullPath = Path.GetFullPath(pdfFilePath);
+                }
+                catch (Exception pathExc)
+                {
+                    throw new ConverterInputException("Đường dẫn tệp tin kết quả không hợp lệ: " + pdfFilePath + " (" + pathExc.Message + ")", txtPdfFilePath);
+                }
+                string pdfFolder = Path.GetDirectoryName(pdfFullPath);
+                if (string.IsNullOrEmpty(pdfFolder) || Directory.Exists(pdfFullPath))
+                {
+                    throw new ConverterInputException("Đường dẫn tệp tin kết quả không hợp lệ: " + pdfFilePath, txtPdfFilePath);
+                }
+                if (!Directory.Exists(pdfFolder))
+                {
+                    throw new ConverterInputException("Thư mục lưu tệp tin kết quả không tồn tại: " + pdfFolder, txtPdfFilePath);
+                }
+                if (string.Equals(pdfFullPath, Path.GetFullPath(wordFilePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ConverterInputException("Tệp tin kết quả trùng với tệp tin nguồn", txtPdfFilePath);
+                }
+                if (File.Exists(pdfFullPath) && (File.GetAttributes(pdfFullPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new ConverterInputException("Tệp tin kết quả đang ở chế độ chỉ đọc: " + pdfFilePath, txtPdfFilePath);
+                }
+                string lowerExtension = extension.ToLowerInvariant();
+                string documentKind = lowerExtension.StartsWith(".doc", StringComparison.Ordinal) ? "Word" : (lowerExtension.StartsWith(".xls", StringComparison.Ordinal) ? "Excel" : "PowerPoint");
+                try
+                {
+                    if (extension.Equals(".doc", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".docx", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        PdfConverter.Word2PDF(wordFilePath, pdfFilePath);
+                    }
+                    else if (extension.Equals(".xls", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".xlsx", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        PdfConverter.Excel2PDF(wordFilePath, pdfFilePath);
+                    }
+                    else if (extension.Equals(".ppt", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".pptx", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        PdfConverter.PowerPoint2PDF(wordFilePath, pdfFilePath);
+                    }
+                }
+                catch (Exception convertExc)
+                {
+                    // Keeps the converter's own text, which is often the only clue, but says what
+                    // was being attempted.
+                    throw new Exception("Không thể chuyển tệp tin " + documentKind + " sang định dạng PDF: " + convertExc.Message, convertExc);
+                }
+                if (!File.Exists(pdfFullPath))
+                {
+                    throw new Exception("Không tìm thấy tệp tin kết quả sau khi chuyển đổi: " + pdfFilePath);
                 }
                 // A null result is how the completion handler tells success from failure.
                 e.Result = null;
@@ -88,15 +152,19 @@
             btnOk.Enabled = true;
             if (e.Result != null)
             {
-                // If Result holds something other than an Exception, the as-cast gives null and
-                // reading Message throws, so the catch shows a generic conversion error instead.
-                try
-                {
-                    DialogResult confirmResult = MessageBox.Show((e.Result as Exception).Message, "Chuyển đổi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch
-                {
-                    DialogResult confirmResult = MessageBox.Show("Không thể chuyển tệp tin sang định dạng PDF", "Chuyển đổi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // If Result holds something other than an Exception, or one without a message, a
+                // generic conversion error is shown instead.
+                Exception failure = e.Result as Exception;
+                string message = (failure != null && !string.IsNullOrEmpty(failure.Message)) ? failure.Message : "Không thể chuyển tệp tin sang định dạng PDF";
+                MessageBox.Show(message, "Chuyển đổi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // For a problem with one of the paths, the box to fix gets the focus with its text
+                // selected, so the user can correct it straight away.
+                ConverterInputException inputFailure = failure as ConverterInputException;
+                if (inputFailure != null && inputFailure.Field != null)
+                {
+                    inputFailure.Field.Focus();
+                    inputFailure.Field.SelectAll();
                 }
             }
             else
@@ -110,7 +178,7 @@
 
         /// <summary>
         /// Trimmed output path as typed or browsed; it is meaningful after the form closes with
-        /// DialogResult.OK.
+        /// DialogResult.OK, by which point the worker has confirmed that the file exists.
         /// </summary>
         public string PdfPath
         {
